Once a key button in the settings window is clicked, the only way out of "Press any key" is to bind something or close the window. Pressing Escape currently binds Escape to the action. Escape should instead cancel the rebind and leave the existing key unchanged, and the prompt should say so.

While `keyEditInfo.editing` is true, every OnGUI pass calls `PollForInput`, which takes whatever `CheckInput` reports and binds it. For a key event, `CheckInput` casts `Event.current.keyCode` straight to an `InputCode`. An Escape KeyDown therefore becomes a binding for the action and is saved through `Rebind.keyBindsSerializer.Save`. The player has no way to back out of a mistaken click. Another row's button only moves the prompt, and "Close" throws the pending edit away by closing the whole window.

The cancel check belongs in the polling block of `GUIDrawGameSettings`, ahead of `PollForInput`. It tests `Event.current.type == EventType.KeyDown` together with `Event.current.keyCode == KeyCode.Escape`. When both hold, it clears `keyEditInfo.editing` and consumes the event with `Event.current.Use()`. The existing poll becomes the `else` branch, so a cancelled press never reaches `Rebind.BindKeyToAction` and nothing is saved. I considered filtering Escape inside `CheckInput`, but it would have to return `InputCode.None`. `PollForInput` reads that as "still waiting", so the prompt would stay up and nothing would actually cancel. Checking only KeyDown also stops the later KeyUp from doing anything, because editing is already off by then.

For example, say "Jump" is being edited and the player presses Escape. Today the Escape keycode is bound to Jump and written to disk. Afterwards Jump keeps its old key, the prompt disappears and the button returns. Pressing F still binds F exactly as before. One side effect is visible to the player: Escape can no longer be assigned to any action through this window. Even though the Escape test runs before `CheckInput`, Shift+Escape still binds LeftShift rather than cancelling, because Shift is reported as soon as it is held.

The prompt text changes to "Press any key (Esc to cancel)", and its label widens from 100 to 180 so the longer text fits before the second column. A test should cover three cases: Escape leaves the dictionary unchanged and triggers no save, Escape ends editing, and an ordinary key still binds.

@@ -118,7 +118,7 @@
                     Vector2 labelSize = GUI.skin.GetStyle("Label").CalcSize(new GUIContent(k.Key + ":"));
 
                     GUI.Label(new Rect(w, h, labelSize.x, 20), k.Key + ":");
-                    GUI.Label(new Rect(w + labelSize.x + 10, h, 100, 20), "Press any key");
+                    GUI.Label(new Rect(w + labelSize.x + 10, h, 180, 20), "Press any key (Esc to cancel)");
                 }
                 else
                 {
@@ -156,9 +156,16 @@
         //polls for input from keyboard
         if(keyEditInfo.editing)
         {
+            // Escape cancels the pending rebind and keeps the current key, so Escape itself
+            // cannot be bound from here.
+            if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                keyEditInfo.editing = false;
+                Event.current.Use();
+            }
             // A bind ends editing at once, so later OnGUI passes in this frame neither poll nor
             // bind and save again.
-            if(PollForInput() == false)
+            else if(PollForInput() == false)
             {
                 keyEditInfo.editing = false;
                 StartCoroutine(AllowKeys());
